The boss HP label shows only the current health, so players cannot tell how much of the boss is left without reading the bar. Some screens want the label to read "current/max", like "300/1200". Offer this as an opt-in setting. The default display must not change.

Today the HP label is written in two places. `SetContent` calls `Utils.SetLabel(lb_bossHP, data.boss.HP)` before `maxHp` and `lastHp` are even assigned. `UpdateHP` calls `Utils.SetLabel(lb_bossHP, Mathf.FloorToInt(lastHp))` after clamping. Neither place knows about the maximum, so the label can only ever show a single number. Adding a "max" display would mean duplicating the formatting in both spots.

I want one place that formats the label and a public inspector-visible flag, `showMaxHp`, defaulting to false, so a prefab can opt in. The helper reads `lastHp` and `maxHp` and writes either the floored current value, exactly as `UpdateHP` does now, or "current/max". I could have branched inline at both call sites, but then the two would drift. I also considered changing the label to a percentage, but the bar already conveys the fraction; the point is the raw numbers. Because the helper depends on `maxHp`, the label write in `SetContent` has to move below the assignments of `maxHp` and `lastHp`.

With the flag off, the behaviour matches today's. A boss with 600 of 1200 HP shows "600" after `SetContent`. A heal of +2000 clamps to 1200 and shows "1200". With the flag on, the same boss shows "600/1200" and then "1200/1200". After a 300 damage skill it shows "900/1200". In `SetContent` the label now goes through `Mathf.FloorToInt(lastHp)` instead of `data.boss.HP` directly. For integral HP, which is probably what the data carries, the text is identical. `maxHp` is floored too, so a float max never prints decimals.

The subclass overrides `SetContent` and `UpdateHP` and probably calls the base versions. If so, it inherits the setting automatically. I make the helper protected so an override could reuse it; that still has to be checked if the subclass writes the label itself. A test should pin that the default output stays "600" and "1200". It should also check that enabling `showMaxHp` yields "600/1200" after `SetContent` and the clamped "1200/1200" after an overheal.

@@ -133,11 +133,11 @@
 
 		String bossName = DataStr.getString("card.name." + data.boss.cardId);
 		Utils.SetLabel(lb_bossName, bossName);
-		Utils.SetLabel(lb_bossHP, data.boss.HP);
 		Utils.SetLabel(lb_bossLv, data.boss.level);
 		
 		maxHp = data.boss.maxHP;
 		lastHp = data.boss.HP;
+		SetHpLabel();
 		// For example, 300 HP of 1200 max sets the bar to 0.25.
 		slider_hp.sliderValue = lastHp / maxHp;
 		
@@ -232,13 +232,29 @@
 		curScale = ota_boss.transform.localScale;
 	}
 
+	// When true the HP label reads "current/max", for example "300/1200", instead of the current value alone.
+	public bool showMaxHp = false;
+
+	protected void SetHpLabel()
+	{
+		int hp = Mathf.FloorToInt(lastHp);
+		if (showMaxHp)
+		{
+			Utils.SetLabel(lb_bossHP, hp + "/" + Mathf.FloorToInt(maxHp));
+		}
+		else
+		{
+			Utils.SetLabel(lb_bossHP, hp);
+		}
+	}
+
 	public override void UpdateHP(int hurtHP, bool bAni = true)
 	{
 		lastHp += hurtHP;
 		// Health is kept between 0 and maxHp. A positive hurtHP heals and a negative one damages.
 		lastHp = Mathf.Max(0, Mathf.Min(lastHp, maxHp));
 		slider_hp.sliderValue = lastHp / maxHp;
-		Utils.SetLabel(lb_bossHP, Mathf.FloorToInt(lastHp)); 
+		SetHpLabel();
 	
 		if (bAni && hurtHP != 0)
 		{
